A message type only gets its payload type recorded when its immediate base class is generic. If it derives from an ordinary class that in turn derives from the generic one, DataType returns null and SubMessageTypes has no entry for the payload, as though the message carried no data. Such messages should report the payload type of the nearest generic class they inherit from and be findable by it in SubMessageTypes. Payload types that already have an entry there must keep the same sub type, and messages with no generic ancestor should still report null.

For each registered message type the loop takes the immediate base class as ti and asks one question: is it generic? If so, the first generic argument becomes the payload type in dataMap and the payload is entered in mTypes with the message's sub type. If not, dataMap keeps its null and mTypes is not touched. Nothing looks further up the inheritance chain.

That is too narrow for a perfectly ordinary class layout. Somebody who puts shared members in a non-generic class between the generic base and several messages still has messages with a well-defined payload. The loop treats them exactly like messages that have none. The result is a quiet null from DataType, and a KeyNotFoundException when SubMessageTypes is indexed by the payload type, unless another message happens to have entered that type.

Take a hypothetical StatusMessage with sub type 7 that derives from DeviceMessage, which derives from Message<StatusPayload>. Today ti is DeviceMessage, IsGenericType is false, the Lookup entry is (StatusMessage, null), and StatusPayload gets no entry from it. With the new code the search begins at DeviceMessage, moves up to Message<StatusPayload> and stops there. The Lookup entry becomes (StatusMessage, StatusPayload), and with no other message using that payload, SubMessageTypes gives 7 for it.

The cure is to begin at the immediate base and climb until a generic class turns up or the chain ends. I put that in a small private method, FindGenericBase, because the loop body already has enough to do. Stopping at the nearest generic class matters: when the immediate base is generic, the search returns that same class at once, so the first generic argument is the same one as now. Searching for the topmost generic class instead could change the answer for messages that work today, if their generic base itself derives from another generic class.

I considered matching one specific generic message base by name or definition. That would be stricter, but the present rule is simply any generic base class, and nothing here says there is only one such base. Narrowing it could lose payloads that are found today. Extending the existing rule upwards is the smaller step, at the price that an unrelated generic ancestor would also count, which is already so for an immediate base.

The less obvious part is SubMessageTypes. It holds one sub type per payload, and the loop lets a later message overwrite an earlier one. If the newly recognised messages wrote straight into mTypes, they could displace a value that callers get today. Suppose a PingMessage with sub type 3 derives directly from Message<StatusPayload>, alongside the StatusMessage above. Today StatusPayload maps to 3. Writing both into the same dictionary would turn that into 7 whenever StatusMessage is enumerated second, and a wrong sub type is worse than a missing one.

So I collect the sub types of indirectly derived messages in a separate dictionary, indirectTypes, and copy over only those payload types that mTypes lacks once the loop is done. In the example StatusPayload stays at 3 whichever type comes first. Among several direct messages the later one still wins, as now, and among several indirect ones the same later-wins rule applies inside their own dictionary. Adding an indirect entry only if the key is absent during the loop would also protect direct ones, but it would make the first indirect message win, a second rule for no benefit.

Messages with no generic ancestor behave as before. The climb reaches object, whose BaseType is null, FindGenericBase returns null, and both dataMap and the sub type tables are left alone. The way ti is obtained stays as it is, and the climb only follows BaseType after checking it, so it adds no new failure while the tables are being built. That is worth care because the program also takes the type handle of OptionsHelper, probably to force this initializer to run early, and an exception there would make the whole class unusable.

One consequence reaches callers: DataType and the dataType element of Lookup now hold a type where they held null for these messages. Code that reads null as having no payload will take its other branch for them. That is the point of the change, but it still has to be checked that no caller relies on the null for a message built this way. The message type stored for an identifier pair, and the rule that a repeated pair keeps the last type seen, are not affected. The comment on Lookup speaks only of the message's base class, so it has to be reworded, and SubMessageTypes deserves a comment stating which message wins.

A test should pin four cases: a direct generic base, a generic base behind one and behind two ordinary classes, no generic ancestor at all, and a payload shared between a direct and an indirect message. The last should be arranged with the indirect type enumerated both before and after the direct one, since that ordering is where a simpler version would go wrong.

@@ -15,14 +15,18 @@
 public static class OptionsHelper
 {
     /// <summary>
-    /// dataType is the first generic argument of the message's base class, or null when that base
-    /// class is not generic.
+    /// dataType is the first generic argument of the nearest generic class the message derives
+    /// from, directly or through other classes, or null when none of its base classes is generic.
     /// </summary>
     public static readonly ReadOnlyDictionary<(MagHubShared.MagHubMessageRootType root, byte sub),
         (Type msgType, Type? dataType)> Lookup;
 
     public static readonly ReadOnlyDictionary<Type, ViewSerializer> MsgTypeSerializer;
 
+    /// <summary>
+    /// Maps a payload type to the sub type of the message carrying it. A message deriving directly
+    /// from the generic class takes precedence over one that reaches it through other classes.
+    /// </summary>
     public static readonly ReadOnlyDictionary<Type, byte> SubMessageTypes;
 
     static OptionsHelper()
@@ -40,17 +44,23 @@
 
         var mTypes = new Dictionary<Type, byte>();
 
+        // Sub types of messages that reach a generic class only through a non-generic base class.
+        var indirectTypes = new Dictionary<Type, byte>();
+
         foreach (var type in possibleTypes)
         {
             var dataMap = (type.Type, (Type?)null);
 
             var ti = type.Type.GetTypeInfo().BaseType!.GetTypeInfo();
-            if (ti.IsGenericType)
+            var genericBase = FindGenericBase(ti);
+            if (genericBase != null)
             {
-                dataMap.Item2 = ti.GenericTypeArguments[0];
+                dataMap.Item2 = genericBase.GenericTypeArguments[0];
                 // When two message types share one payload type, the one enumerated later
-                // overwrites this entry.
-                mTypes[dataMap.Item2] = type.Attribute.MessageSubType;
+                // overwrites this entry. Indirectly derived messages are kept apart, so that
+                // they never displace a directly derived one.
+                var subTypes = ti.IsGenericType ? mTypes : indirectTypes;
+                subTypes[dataMap.Item2] = type.Attribute.MessageSubType;
             }
 
             // A repeated (root, sub) pair keeps the last type seen instead of throwing.
@@ -60,6 +70,15 @@
 
         OptionsHelper.Lookup = new ReadOnlyDictionary<(MagHubShared.MagHubMessageRootType root, byte sub), (Type msgType, Type? dataType)>(Lookup);
         OptionsHelper.MsgTypeSerializer = new ReadOnlyDictionary<Type, ViewSerializer>(MsgTypeSerializer);
+
+        // Indirectly derived messages only fill in payload types that have no entry yet.
+        foreach (var pair in indirectTypes)
+        {
+            if (!mTypes.ContainsKey(pair.Key))
+            {
+                mTypes.Add(pair.Key, pair.Value);
+            }
+        }
 
         OptionsHelper.SubMessageTypes = new ReadOnlyDictionary<Type, byte>(mTypes);
     }
@@ -72,6 +91,27 @@
     public static Type? DataType(MagHubShared.MagHubMessageRootType root, byte sub)
     {
         return Lookup[(root, sub)].dataType;
+    }
+
+    /// <summary>
+    /// Returns the first generic class found from baseInfo upwards, baseInfo included, or null
+    /// when the chain ends without one.
+    /// </summary>
+    private static TypeInfo? FindGenericBase(TypeInfo baseInfo)
+    {
+        var current = baseInfo;
+        while (!current.IsGenericType)
+        {
+            var next = current.BaseType;
+            if (next == null)
+            {
+                return null;
+            }
+
+            current = next.GetTypeInfo();
+        }
+
+        return current;
     }
 
     public static ViewSerializer TypeSerializer<T>()
